The question-and-answer tests only check the server after a question has been answered, so nothing confirms that a freshly asked question is actually queued and posted with no answers. Add a case covering the server state right after several questions are asked.

The `ask` helper takes a single question. It opens the board and clicks 征求新的意见 when an earlier post is showing, then types, sends and closes. `AnswerTheWaitingQuestionsInTurn` calls it three times in a row and only reads the server after 多笑一笑 has been sent. At that point it checks that the queue still holds three entries and that exactly one post carries an answer. The state straight after asking is never checked. If asking a question queued it but did not create a post, or created a post that already had an answer, the answering test might still pass or might fail in a misleading place.

I want a separate case that asks three questions and then reads `QandAServer` directly, before any answer. Both this case and the answering test need the same three-question setup. I would rather not repeat three `ask` lines a second time, so `ask` will take `params string[]` and loop over the questions. Existing single-argument calls still compile unchanged. Moving the loop into the helper keeps the 征求新的意见 handling in one place.

For the queue, the existing comment says it "still" holds three entries after the first answer, which implies three once all three questions are asked. For the posts, I check that there are three. I check each `Post.Parse` result has an empty `answers`, and each of 问题一, 问题二 and 问题三 appears as a `question`. The answering test already compares `e.question` against "问题一" directly, so the text is stored as typed; the full-width space conversion applies only to the focused view. I use `Assert.Contains` per question rather than comparing an ordered sequence, because the posts dictionary gives no ordering I can rely on.

As an example, after `ask("问题一", "问题二", "问题三")` the new case expects a queue count of 3, 3 posts, and every `answers` empty. In the answering test, `ask("问题一", "问题二", "问题三")` drives exactly the same clicks as the three separate calls did, so its later assertions are unaffected.

@@ -32,15 +32,18 @@
 		/// button, which has to be clicked to get an empty form. For the first question the form
 		/// opens directly.
 		/// </summary>
-		static void ask(string question)
+		static void ask(params string[] questions)
 		{
-			if (Do("click 征求意见").Contains("征求新的意见"))
+			foreach (string question in questions)
 			{
-				Do("click 征求新的意见");
+				if (Do("click 征求意见").Contains("征求新的意见"))
+				{
+					Do("click 征求新的意见");
+				}
+				Do("type " + question);
+				Do("click 发送");
+				Do("click 关闭");
 			}
-			Do("type " + question);
-			Do("click 发送");
-			Do("click 关闭");
 		}
 
 		[Fact]
@@ -77,11 +80,27 @@
 		}
 
 		[Fact]
+		public void AskedQuestionsWaitUnanswered()
+		{
+			ask("问题一", "问题二", "问题三");
+			// Every question is queued and posted, and none has an answer yet.
+			QandAServer.Get("queue", (queue) => Assert.Equal(3, ((Dictionary<string, object>)queue).Count));
+			QandAServer.Get("posts", (posts) =>
+			{
+				var asked = ((Dictionary<string, object>)posts).Values.Select((e) => Post.Parse((Dictionary<string, object>)e)).ToList();
+				Assert.Equal(3, asked.Count);
+				Assert.All(asked, (e) => Assert.Empty(e.answers));
+				foreach (string question in new[] { "问题一", "问题二", "问题三" })
+				{
+					Assert.Contains(question, asked.Select((e) => e.question));
+				}
+			});
+		}
+
+		[Fact]
 		public void AnswerTheWaitingQuestionsInTurn()
 		{
-			ask("问题一");
-			ask("问题二");
-			ask("问题三");
+			ask("问题一", "问题二", "问题三");
 			Assert.Contains("问题一", Do("click 回答烦恼"));
 			// Closing the answer form without answering takes the question off the screen.
 			Assert.DoesNotContain("问题一", Do("click 关闭"));
